SellBillTotalCount can disagree with the sell bill query it is meant to describe. When a successful query finds no bills and the reply carries no list, the previous query's total stays in place, so a pager may offer pages that do not exist. When queries overlap, a slow earlier one can overwrite the total stored by a later one. Every successful query should count, including one with no list or no result container, which should give an empty list without an error. An older call must never replace a newer call's total. Failed queries should still leave the total alone.

SellBillTotalCount lives in the shared BillMemoryData singleton, apart from the list that a query returns. The list goes back to whoever asked, while the total is left in one common slot. That split only works if the slot always reflects the most recent successful query, and I find two ways in which it does not.

The first is in the last branch of QuerySellBillInfo. The total is assigned only inside the branch guarded by ResultList.SellBillInfoList != null. That condition asks whether there is a list to hand back, which is a different question from whether the server supplied a valid total. A successful reply with no bills may well arrive with a null list, since an absent collection in a deserialised reply is probably left null. In that case the branch is skipped and the total is never touched.

Take a previous total of 25 and a new successful reply with TotalCount 0 and a null SellBillInfoList. Under the present lines the method returns its empty list, but SellBillTotalCount stays at 25. Anything that pages by that number then has an empty page and a count of 25 side by side. With the total stored before the list is examined, the same reply leaves 0 in the slot and still returns the empty list.

A close neighbour of this case is a reply whose ResultList itself is null. The present condition dereferences it, so it throws, and as the comment there says, the callers turn that into an empty list. The total is stale again, and an ordinary empty answer takes the exception path. I want this shape treated like the null list: store the total the server gave and return the empty list normally. The caller's list is the same as before; what differs is the total and the absence of an error.

The second weakness is ordering. QuerySellBillByAsync queues each query on the thread pool, and nothing makes replies arrive in the order of the calls. Whichever reply is handled last writes the total, whatever its age. Suppose call 7 is made, then call 8, and the server reports 40 for the first and 41 for the second because a bill is added in between. If 8 finishes first, the slot goes to 41 and then back to 40, and it stays wrong until another query succeeds.

To fix that I need to know the age of a query at the moment its total is stored. A number handed out per call is enough. It has to be taken on the caller's thread, before the work item is queued, because taking it inside the pool method would record the order in which the pool starts items, and that need not be the order in which they were asked for. The synchronous method can take its number right where it starts its query.

The rule for storing matters more than the numbering. One option is to store only if the query is the newest one issued. That looks tidy but fails when the newest one errors: call 8 fails, call 7 succeeds, and 7's perfectly good total is discarded although nothing newer exists. Instead I remember the number of the query whose total is currently stored, and accept a total only from a higher number. With 7 and 8 both successful, 41 survives in either order; with 8 failed, 40 is stored.

The comparison and the two writes belong together, so they go under one lock. Without it, call 7 could pass the comparison, be paused while 8 stores 41 and its number, and then write 40 on top. Interlocked.Increment is sufficient for handing out numbers, since nothing else has to happen atomically with that. I keep the lock to the store itself, so the request to the server is never made while holding it and overlapping queries still run in parallel.

These fields have to be static. The guarded value is in a singleton, while the service is an ordinary class that the RegisterBillQuery control holds in a field and constructs in two separate places. Per-instance counters would both start from zero, and a number from one instance would say nothing about a query made through another. A fresh instance could also keep none of the earlier order. Static state matches the lifetime of the thing being protected.

Carrying the number to the pool thread needs some vehicle. WaitCallStateVO would be the obvious one, but it is a separate type, and giving it a new member reaches beyond this class. An anonymous delegate that captures the number and forwards the same state object does the job locally. The condition and callback keep travelling as they do now, and QuerySellBillInfoState only gains a parameter. It is private, as is QuerySellBillInfo, so no outside caller is affected by either signature.

I considered suppressing the callback of an overtaken query as well, and decided against it. A caller who passes a callback expects it to run, and some may use it to end a waiting state. An older query therefore still delivers its own list; only its total is withheld when a newer one is already stored. Whether a view should ignore a late page is a decision for that view.

Failed queries stay as they are: they keep the total of the last successful one. Resetting to zero on failure would make a broken connection look like an account without bills, and the existing comment describes keeping the value as the behaviour. It also fits the ordering rule, because a failed query never records its number and so never blocks an older reply from being stored.

One point still has to be checked: the setter of SellBillTotalCount now runs inside the lock. It is probably a plain property, in which case the lock is held for an instant. If it ever raised an event that waited on another sell bill query, that could block. I also pass the whole response to the storing helper, so the assignment keeps using Result.TotalCount directly, with no assumption about its type.

Tests should pin down the total after each kind of successful reply: a filled list, a null SellBillInfoList and a null ResultList, each starting from a non-zero earlier value, with the last two returning a non-null empty list. For ordering, a communicator that releases replies on demand can let the second call finish before the first and check that 41 remains and both callbacks still run. A further case should fail the second call and confirm that 40 is stored, and one should use two service instances, since that is what the static state is for.

@@ -3,8 +3,10 @@
  * asks. Both entry points end in QuerySellBillInfo, which builds the request from the signed-in
  * user's ID and session and sends it through the shared communicator. It turns any empty or failed
  * reply into an empty list. The async path queues QuerySellBillInfoState on the thread pool with
- * the condition and callback packed in a WaitCallStateVO. A successful query also writes the
- * server's total count into the shared BillMemoryData singleton.
+ * the condition and callback packed in a WaitCallStateVO. Every successful query, including one
+ * that finds no bills, offers the server's total count to the shared BillMemoryData singleton.
+ * Queries are numbered in the order they are called, and a total is dropped when a later call has
+ * already stored its own, so overlapping queries cannot leave an outdated total behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     /// </summary>
     public class SellBillQueryService
     {
+        #region 私有字段
+        // These fields are static because the total they protect sits in the BillMemoryData
+        // singleton, which every instance of this class shares.
+
+        /// <summary>
+        /// Guards totalCountSequence together with the write to SellBillTotalCount.
+        /// </summary>
+        private static readonly object totalCountLock = new object();
+
+        /// <summary>
+        /// Number given to the most recently called query; 0 before the first one.
+        /// </summary>
+        private static long lastQuerySequence = 0;
+
+        /// <summary>
+        /// Number of the query whose total is currently stored; 0 while none has been stored.
+        /// </summary>
+        private static long totalCountSequence = 0;
+        #endregion
+
         #region 公开的方法
         /// <summary>
         /// Any exception from the query, including a missing user, is logged and reported as an
@@ -38,7 +60,7 @@
 
             try
             {
-                return this.QuerySellBillInfo(sellBillConditionVO);
+                return this.QuerySellBillInfo(sellBillConditionVO, NextQuerySequence());
             }
             catch (Exception ex)
             {
@@ -67,16 +89,25 @@
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = sellBillConditionVO;
             waitCallStateVO.CallBack = callback;
+            // The number is taken here, on the caller's thread, because the pool may start and
+            // finish the queued queries in a different order from the calls.
+            long querySequence = NextQuerySequence();
             // Both arguments are checked on the caller's thread before queuing. The query and the
             // callback then run on a pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuerySellBillInfoState), waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(
+                delegate(object o)
+                {
+                    this.QuerySellBillInfoState(o, querySequence);
+                },
+                waitCallStateVO);
         }
 
         /// <summary>
         /// 卖方仓单线程池工作状态
         /// </summary>
         /// <param name="o">WaitCallStateVO类</param>
-        private void QuerySellBillInfoState(object o)
+        /// <param name="querySequence">Number the query was given when it was called</param>
+        private void QuerySellBillInfoState(object o, long querySequence)
         {
             if (o == null)
             {
@@ -93,7 +124,7 @@
                 waitCallStateVO = (WaitCallStateVO)o;
                 SellBillConditionVO sellBillConditionVO = (SellBillConditionVO)waitCallStateVO.RequestCondition;
 
-                listSellBillCollectionVO = this.QuerySellBillInfo(sellBillConditionVO);
+                listSellBillCollectionVO = this.QuerySellBillInfo(sellBillConditionVO, querySequence);
                 // If the query throws, the caller receives an empty list from the catch below.
                 waitCallStateVO.CallBack(listSellBillCollectionVO);
             }
@@ -118,7 +149,12 @@
         #endregion
 
         #region 私有
-        private List<SellBillCollectionVO> QuerySellBillInfo(SellBillConditionVO sellBillConditionVO)
+        /// <summary>
+        /// Sends the query and returns its page of bills, never null.
+        /// </summary>
+        /// <param name="sellBillConditionVO">Paging and sorting condition</param>
+        /// <param name="querySequence">Number the query was given when it was called</param>
+        private List<SellBillCollectionVO> QuerySellBillInfo(SellBillConditionVO sellBillConditionVO, long querySequence)
         {
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
@@ -151,17 +187,51 @@
                 sellBillQueryResponseVO.Result.RetMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(sellBillQueryResponseVO.Result.RetCode.ToString());
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询卖仓单出错:{0}({1})", sellBillQueryResponseVO.Result.RetMessage.ToString(), sellBillQueryResponseVO.Result.RetCode.ToString()));
             }
-            else if (sellBillQueryResponseVO.ResultList.SellBillInfoList != null)
+            else
             {
                 // The total is stored only on success, so after a failed query SellBillTotalCount
-                // keeps the value from the last successful one. If ResultList is null, the access
-                // above throws, and the callers turn that into an empty list.
-                BillMemoryData.GetInstance().SellBillTotalCount = sellBillQueryResponseVO.Result.TotalCount;
-                // The server's list is returned by reference, not copied.
-                listSellBillCollectionVO = sellBillQueryResponseVO.ResultList.SellBillInfoList;
+                // keeps the value from the last successful one. It is stored before the list is
+                // looked at, because a reply without a list still carries a valid total.
+                StoreTotalCount(sellBillQueryResponseVO, querySequence);
+
+                // A successful reply with no bills may lack the list or the whole ResultList.
+                if (sellBillQueryResponseVO.ResultList != null
+                    && sellBillQueryResponseVO.ResultList.SellBillInfoList != null)
+                {
+                    // The server's list is returned by reference, not copied.
+                    listSellBillCollectionVO = sellBillQueryResponseVO.ResultList.SellBillInfoList;
+                }
             }
 
             return listSellBillCollectionVO;
+        }
+
+        /// <summary>
+        /// Gives the next query its number. Later calls always get higher numbers.
+        /// </summary>
+        private static long NextQuerySequence()
+        {
+            return Interlocked.Increment(ref lastQuerySequence);
+        }
+
+        /// <summary>
+        /// Stores the total of a successful reply, unless a query called later has already stored
+        /// its own. A later query that failed stores nothing and so does not block this one.
+        /// </summary>
+        /// <param name="sellBillQueryResponseVO">Successful reply from the server</param>
+        /// <param name="querySequence">Number the query was given when it was called</param>
+        private static void StoreTotalCount(SellBillQueryResponseVO sellBillQueryResponseVO, long querySequence)
+        {
+            // The comparison and both writes must happen as one step; otherwise an older query
+            // could pass the check and then overwrite a newer total.
+            lock (totalCountLock)
+            {
+                if (querySequence > totalCountSequence)
+                {
+                    BillMemoryData.GetInstance().SellBillTotalCount = sellBillQueryResponseVO.Result.TotalCount;
+                    totalCountSequence = querySequence;
+                }
+            }
         }
         #endregion
     }
